Chat text sent while its channel is not open is simply refused and lost, which is easy to hit during login or a reconnect. Give callers an opt-in way to have such text held and delivered in order once the channel opens. Hold at most 20 messages per channel, for 30 seconds each, and tell the caller when one expires. The existing send call must still refuse closed channels. After a reconnect, a channel must not count as open until login and join are acknowledged again. Clearing the channels discards held text without notice.

The existing send path is all or nothing. SendChatMessage is documented to return false for an empty or closed channel, and otherwise to return whatever the client's SendMessage returns. A caller that gets false has to keep the text, watch for the channel to open and try again. That bookkeeping belongs with the class that knows when the channel opens.

The closed window is not rare. A channel counts as open only when it is recorded, its join and its server's login are acknowledged, and the client reports open. Each Update handles at most one received payload per client, so even when both acknowledgements have arrived, they take two updates to be recorded. Add the connection time and any reconnect delay, and a player can easily type into a channel that is seconds away from working.

Holding messages depends on "open" meaning what it says, and on a reconnect it currently does not. The connect handlers send login and join again but touch neither LoggedIn nor Joined. The comment beside the new ChannelStatus says Joined becomes true only through a join-ack, and nothing in the handlers takes it back to false. So after a drop and a new connection, Joined is still true from the previous connection. LoggedIn is probably in the same position, unless the client manager clears it itself, in which case clearing it again does no harm.

Take a channel "guild" that was joined, lost its connection and has just connected again. Under the present lines, the old flags make it look open as soon as the client does, before the server has acknowledged the new login or join. Releasing held text at that point would send it to a server that may not yet accept it, and the text would be lost while SendMessage reports success. With the flags cleared on connect, the same channel is closed until both acknowledgements arrive again.

I clear the flags in the connect handlers, not when the connection drops. Between the drop and the reconnect the client does not report open, so stale flags do no damage there. The dangerous moment is the connect itself, and that is exactly when the handlers run. Each flag is cleared before its command is sent, so an acknowledgement of the new command cannot be wiped out by a late reset.

The handlers capture the status objects and do not look them up when they fire. I cannot assume the connect event is raised on Unity's main thread, since socket callbacks often are not. Writing a boolean on a captured object is harmless there, whereas reading a dictionary that Update or EnsureChannels is using might not be. The ChannelStatus is therefore created before the join handler is attached, while it is still recorded at the end of the loop body, after StartClient, as today.

For the holding itself, I considered changing SendChatMessage to keep refused text. That would turn a false result into a true one, and a caller that retries on false would then see either duplicates or a message arriving long after it gave up. A separate method, SendChatMessageWhenOpen, leaves the old contract alone and makes the delay something the caller asks for. Its true means "sent or held", which the comment has to spell out.

Order matters in chat, so the new method sends immediately only when nothing is already held for that channel. If something is held, the new text joins the end of the queue even when the channel is open. The release loop sends from the head and removes a message only after SendChatMessage returns true. If the client refuses one, it stays at the head and is tried again on the next Update, and nothing behind it overtakes it.

An unbounded queue would be a poor trade. A channel that never opens would collect text forever, and a line typed minutes ago is confusing when it finally appears. I use 20 messages per channel and 30 seconds per message. Both are plain constants, as no setting for them exists to follow. A full queue refuses the newest text with false, not by evicting the oldest, because the caller is still there to show the refusal. A channel that has never been ensured is refused too, since nothing would ever open it.

Expiry is different, because the caller has already been told true. It needs a later signal, so I raise an event carrying the channel and the text. All messages have the same lifetime, so the head of a queue is always the first to expire and checking from the head is enough. The subscriber may well react by sending again, and that can add a new entry to the dictionary I am enumerating. I therefore collect the expired texts during the loop and raise the event only after it ends.

As an example, "hi" goes to "guild" at unscaled time 12 while the join is pending. Today SendChatMessage returns false and the text is gone unless the caller saved it. With the new method the call returns true and the text is held until 42. If the join-ack is the last thing missing and is handled at 14, the release step runs right after the payload step in the same Update and "hi" goes out then. If the channel is still closed at 42, "hi" is removed and the event reports "guild" and "hi". A twenty-first text during that wait returns false.

ClearChannels has to empty the held text as well. The program's start code calls it, and also calls EnsureChannels with a user ID and session key, so a new login may follow a clear. Anything left over could then go out under a different user. I discard it without raising the event, because the caller asked for the clear and because the same method runs on destroy, when subscribers may already be going away. Received messages in _chatMsgQueue stay in place, as the comment there already says.

Some limits remain. Held text lives only in memory, so it does not survive a restart. A channel that opens releases everything it holds in one go, at most 20 sends; if the server turns out to limit the rate, that loop is the place to space them out. A successful SendMessage is still only the client's word, and I add no delivery confirmation, because that would need something new in the protocol.

Tests should pin down a few things. Two texts held in order go out in that order once both acknowledgements are in, and not after only one of them. A reconnect closes the channel until it is acknowledged again, and SendChatMessage returns false in that interval. The twenty-first held text is refused, an expired one is reported once and never sent, and a subscriber that sends again from inside the event causes no enumeration error. After ClearChannels nothing held is sent or reported, even if the same channel is ensured again.

@@ -4,7 +4,9 @@
  * connect event, and records a ChannelStatus per channel. Each Update then advances the clients'
  * reconnect timers and handles at most one received payload per client: it records login and join
  * acknowledgements or queues chat messages. Sending and lookups first check that the channel is
- * open. ClearChannels, also run on destroy, drops all clients and channel records.
+ * open. SendChatMessageWhenOpen holds text for a channel that is not open yet, and Update releases
+ * it in order once the channel opens or gives it up when it gets too old. ClearChannels, also run
+ * on destroy, drops all clients, channel records and held text.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,35 @@
         private ClientManager _clientManager = new ClientManager();
         private Dictionary<Channel, ChannelStatus> _channelStatus = new Dictionary<Channel, ChannelStatus>();
         protected ChatMessageQueue _chatMsgQueue = new ChatMessageQueue();
+
+        // Limits on what one channel may hold while it is not open.
+        private const int MaxHeldPerChannel = 20;
+        private const float HeldMessageSeconds = 30f;
+
+        /// <summary>
+        /// An outgoing text waiting for its channel to open, with the unscaled time at which it is
+        /// given up.
+        /// </summary>
+        private class HeldMessage
+        {
+            public readonly string Text;
+            public readonly float ExpiresAt;
+
+            public HeldMessage(string text, float expiresAt)
+            {
+                Text = text;
+                ExpiresAt = expiresAt;
+            }
+        }
+
+        private readonly Dictionary<Channel, Queue<HeldMessage>> _heldMessages =
+            new Dictionary<Channel, Queue<HeldMessage>>();
+
+        /// <summary>
+        /// Raised from Update with the channel and the text when a held message expires unsent.
+        /// Not raised for messages discarded by ClearChannels.
+        /// </summary>
+        public event Action<string, string> OnHeldMessageDropped;
         
         protected void Start()
         {
@@ -47,29 +78,40 @@
 
                 if (!_clientManager.HasClient(ci.Server))
                 {
-                    _clientManager.AddClient(ci.Server)
-                        .OnChatClientConnected += (sender, args) =>
-                            args.ChatClient.SendMessage(Payload.NullChannel, "login",
-                                new Login(gameUserID, sesKey));
+                    var newClient = _clientManager.AddClient(ci.Server);
+                    var clientStatus = _clientManager.GetClientStatus(ci.Server);
+                    newClient.OnChatClientConnected += (sender, args) =>
+                    {
+                        // An acknowledgement is only good for the connection it arrived on.
+                        clientStatus.LoggedIn = false;
+                        args.ChatClient.SendMessage(Payload.NullChannel, "login",
+                            new Login(gameUserID, sesKey));
+                    };
                 }
 
+                var channelStatus = new ChannelStatus(ci.Server);
                 var client = _clientManager.GetClient(ci.Server);
                 client.OnChatClientConnected += (sender, args) =>
+                {
+                    channelStatus.Joined = false;
                     args.ChatClient.SendMessage(Payload.NullChannel, "join", ci.Channel);
+                };
                 // A client that is already connected will not raise the connect event again, so
                 // the join is sent straight away.
                 if (client.IsChannelOpen)
                     client.SendMessage(Payload.NullChannel, "join", ci.Channel);
                 client.StartClient();
 
-                // Joined is set to true only by a matching join-ack in ProcessMessagedReceived.
-                _channelStatus[ci.Channel] = new ChannelStatus(ci.Server);
+                // Joined is set to true only by a matching join-ack in ProcessMessagedReceived,
+                // and goes back to false each time the client connects.
+                _channelStatus[ci.Channel] = channelStatus;
             }
         }
 
         /// <summary>
         /// A channel counts as open only when it is recorded, its join was acknowledged, its
-        /// server's login was acknowledged and the client reports open.
+        /// server's login was acknowledged and the client reports open. After a reconnect both
+        /// acknowledgements have to arrive again.
         /// </summary>
         public bool IsChannelOpen(string channel)
         {
@@ -139,7 +181,8 @@
 
         /// <summary>
         /// Returns false for an empty or closed channel, and otherwise whatever the client's
-        /// SendMessage returns, with the text sent as a ChatMessage JSON body.
+        /// SendMessage returns, with the text sent as a ChatMessage JSON body. Refused text is not
+        /// kept; use SendChatMessageWhenOpen for that.
         /// </summary>
         public bool SendChatMessage(string channel, string msg)
         {
@@ -150,6 +193,37 @@
                 return false;
             
             return GetClientForChannel(channel).SendMessage(channel, "chat", new ChatMessage(msg));
+        }
+
+        /// <summary>
+        /// Sends the text at once if the channel is open and nothing is held ahead of it, and
+        /// otherwise holds it until the channel opens. True means sent or held; a held text that
+        /// expires is reported through OnHeldMessageDropped. Returns false for an empty or
+        /// unrecorded channel, or when the channel already holds its maximum.
+        /// </summary>
+        public bool SendChatMessageWhenOpen(string channel, string msg)
+        {
+            if (string.IsNullOrEmpty(channel))
+                return false;
+
+            if (!_channelStatus.ContainsKey(channel))
+                return false;
+
+            if (!_heldMessages.TryGetValue(channel, out var held))
+            {
+                held = new Queue<HeldMessage>();
+                _heldMessages[channel] = held;
+            }
+
+            // Text that is already waiting must go out first.
+            if (held.Count == 0 && SendChatMessage(channel, msg))
+                return true;
+
+            if (held.Count >= MaxHeldPerChannel)
+                return false;
+
+            held.Enqueue(new HeldMessage(msg, Time.unscaledTime + HeldMessageSeconds));
+            return true;
         }
 
         public ChatMessage ReceiveChatMessage(string channel)
@@ -200,19 +274,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives up expired held messages, then sends what is left for each open channel, oldest
+        /// first. A message leaves the queue only once SendChatMessage accepts it.
+        /// </summary>
+        protected void ProcessHeldMessages()
+        {
+            List<KeyValuePair<Channel, string>> dropped = null;
+
+            foreach (var kv in _heldMessages)
+            {
+                var held = kv.Value;
+
+                // Every message has the same lifetime, so the head is always the first to expire.
+                while (held.Count > 0 && held.Peek().ExpiresAt <= Time.unscaledTime)
+                {
+                    if (dropped == null)
+                        dropped = new List<KeyValuePair<Channel, string>>();
+
+                    dropped.Add(new KeyValuePair<Channel, string>(kv.Key, held.Dequeue().Text));
+                }
+
+                while (held.Count > 0 && SendChatMessage(kv.Key, held.Peek().Text))
+                    held.Dequeue();
+            }
+
+            if (dropped == null)
+                return;
+
+            // Raised after the loop, since a subscriber may send again and change _heldMessages.
+            foreach (var kv in dropped)
+                OnHeldMessageDropped?.Invoke(kv.Key, kv.Value);
+        }
+
         protected void Update()
         {
             _clientManager.TickUpdate(Time.unscaledDeltaTime);
             ProcessMessagedReceived();
-        }
-
-        /// <summary>
-        /// Queued chat messages in _chatMsgQueue are left in place.
+            ProcessHeldMessages();
+        }
+
+        /// <summary>
+        /// Queued chat messages in _chatMsgQueue are left in place. Held outgoing messages are
+        /// discarded without notice, so text typed under one login is never sent under the next.
         /// </summary>
         public void ClearChannels()
         {
             _clientManager.RemoveAllClients();
             _channelStatus.Clear();
+            _heldMessages.Clear();
         }
 
         protected void OnDestroy()
